The texts of the mask DTO do not help the person who reads them. The property documentation repeats the property names and never says that each value has one name in the data contract and another in the persistence group, nor what the defaults are. The failure text of a refused copy shows an internal parameter name, and a null source ends in a bare NullReferenceException instead of that text.

Make the documentation state names and defaults. Make a refused copy, null included, raise InterneException with a readable French message giving expected and supplied types. Stored keys and contract names must not change.

This class is small, so its texts carry most of what a maintainer needs from it, and today they say little. The summary of IsAdaptatif reads "Gets or sets a value containing IsAdaptatif", which only repeats the name. The summary of TypeMasque says it is the type of masque and stops there. The class summary speaks of "information about a masque" without saying which information. None of the three mentions a default or the names under which the values travel.

The names are where a reader can really go wrong. TypeMasque carries a DataMember name of typeMask, and ProprieteAutomatized uses the same string. IsAdaptatif is isAuto in both attributes. Charger, however, asks the group for nameof(TypeMasque) and nameof(IsAdaptatif), so the persistence keys are TypeMasque and IsAdaptatif. Someone who sees the attributes first will probably assume that typeMask is also the key in a saved group, and nothing in the documentation corrects that.

A concrete input shows the cost. Take a group that holds a single entry under typeMask. Charger looks for TypeMasque, does not find it, and falls back to MasqueTexte, whatever the entry said. The returned result is the fresh RetourAvecListErreur, so the caller gets no hint from it. I keep that behaviour exactly as it is, because saved data may rest on it. What changes is that the comment above those two reads now says which names are the keys and gives this very case next to the existing example of a group holding only IsAdaptatif.

I could make the two sets of names agree instead, either by switching the group keys to the attribute names or by renaming the properties. Both are worse than explaining the difference. Switching the keys would make groups that are already saved load with defaults. Renaming a property would do the same thing by a side door, since the key comes from nameof, and it would also break code that uses the property. The DataMember name is an explicit string and would survive a rename, which makes the trap less obvious. So I put a remark on each property saying that a rename changes the key.

The class has the same kind of double name. ClasseAutomatized carries CenterMasque, while Cle returns nameof(CenterMasqueDTO), that is CenterMasqueDTO. The inherited documentation on Cle comes from the interface and so probably says nothing about this particular value. A short remark beside the inherited text is enough, and the property itself stays as it is.

The other text worth mending is the one a failed copy produces. Copy builds its message from nameof(elementACopier), so the reader of the message meets a parameter name that means something only inside the method. For a source of some other ICopyable class called Foo, the present text is "elementACopier de type Foo n'est pas du type" followed by the full name of CenterMasqueDTO. It never says that a mask was being copied. The new text for the same source is "Copie du masque impossible. Type attendu : " with the full name of CenterMasqueDTO, then "Type fourni : Foo.". The operation comes first, then the two facts needed to find the wrong call.

A null source is a case where the present text never appears at all. The pattern test is not CenterMasqueDTO is true for null, so the method enters the throwing branch, and there elementACopier.GetType() raises a NullReferenceException while the message is still being put together. The comment above promises an InterneException only for a source of another type, so the gap is not documented either. This is a plausible input: CenterChampDTO declares its Masque property as nullable and passes copieChamp.Masque to this Copy. Whether a check stands in front of that call still has to be checked.

I therefore work out the supplied type before the throw, with a null-conditional call and the fallback "aucun (null)". A null source then gives an InterneException whose text ends in "Type fourni : aucun (null)." This is the one change of exception type, and a caller that catches NullReferenceException around this method would notice it. I consider that right, since the branch is clearly meant to refuse every unsuitable source in the same way. I leave the condition itself alone, so a valid CenterMasqueDTO still goes straight to the two assignments.

The message stays in French, because the present one is French and whoever reads it probably expects that. The documentation stays in English, like the summaries it replaces. I also choose wording that needs no accented letters, so the text does not depend on how a log or console treats them. I add an exception element beside the inherited documentation of Copy, saying that both values keep what they held when the copy is refused. That holds because the throw comes before either assignment.

A test should cover the refusal for both inputs: a source of another ICopyable class and a null source. Each should raise InterneException, the first with the name of the supplied class in its message and the second with "aucun (null)", and the target should still hold the TypeMasque and IsAdaptatif it had before. Code that compares the old message text would need adapting, though I think that is unlikely and worth a quick search.

For the names, it is worth pinning what the remarks now claim. A group holding only typeMask loads as MasqueTexte, a group holding TypeMasque loads the value given there, and Cle equals CenterMasqueDTO. These pass with the present behaviour as well, which is the point: they keep the documentation honest and would fail as soon as somebody renames a property or the class without thinking of saved data.

@@ -19,8 +19,25 @@
 namespace VelmeRex.BI.Classe.DTO
 {
     /// <summary>
-    /// Represents a specialized data transfer object (DTO) containing information about a masque.
+    /// Describes a mask through two values: its kind (<see cref="TypeMasque"/>) and whether it is
+    /// adaptive (<see cref="IsAdaptatif"/>).
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Each value goes by two sets of names, which are not interchangeable:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description>
+    /// <c>typeMask</c> and <c>isAuto</c> in the data contract and in <c>ProprieteAutomatized</c>;
+    /// </description></item>
+    /// <item><description>
+    /// <c>TypeMasque</c> and <c>IsAdaptatif</c>, the property names, in the persistence group.
+    /// </description></item>
+    /// </list>
+    /// <para>
+    /// A new instance is of kind <see cref="EnumMasqueDTO.MasqueTexte"/> and is not adaptive.
+    /// </para>
+    /// </remarks>
     [DataContract]
     [ClasseAutomatized(Cle = "CenterMasque")]
     public sealed class CenterMasqueDTO : ICopyable, IEnregistrable
@@ -35,15 +52,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the type of masque
+        /// Gets or sets the kind of mask. The default is <see cref="EnumMasqueDTO.MasqueTexte"/>.
         /// </summary>
+        /// <remarks>
+        /// Named <c>typeMask</c> in the data contract, but stored in the persistence group under the
+        /// property name, <c>TypeMasque</c>. Renaming the property therefore changes the key with
+        /// which saved groups are read.
+        /// </remarks>
         [DataMember(Name = "typeMask")]
         [ProprieteAutomatized(Cle = "typeMask", ValeurParDefaut = EnumMasqueDTO.MasqueTexte)]
         public EnumMasqueDTO TypeMasque { get; set; }
 
         /// <summary>
-        /// Gets or sets a value containing IsAdaptatif.
+        /// Gets or sets a value indicating whether the mask is adaptive. The default is <c>false</c>.
         /// </summary>
+        /// <remarks>
+        /// Named <c>isAuto</c> in the data contract, but stored in the persistence group under the
+        /// property name, <c>IsAdaptatif</c>. Renaming the property therefore changes the key with
+        /// which saved groups are read.
+        /// </remarks>
         [DataMember(Name = "isAuto")]
         [ProprieteAutomatized(Cle = "isAuto", ValeurParDefaut = false)]
         public Boolean IsAdaptatif { get; set; }
@@ -62,8 +89,10 @@
             this.Initialiser();
 
             var retour = new RetourAvecListErreur();
+            // The keys are the property names, not the data contract names typeMask and isAuto.
             // If a key is absent, the default is used. For example, a group holding only
-            // IsAdaptatif loads as TypeMasque = MasqueTexte.
+            // IsAdaptatif loads as TypeMasque = MasqueTexte, and so does a group holding only
+            // typeMask, because that name is not looked up here.
             TypeMasque = groupe.GetProprieteAndRemove(nameof(TypeMasque), defaultValue: EnumMasqueDTO.MasqueTexte);
             IsAdaptatif = groupe.GetProprieteAndRemove(nameof(IsAdaptatif), defaultValue: false);
 
@@ -81,13 +110,21 @@
         }
 
         /// <inheritdoc cref="ICopyable.Copy"/>
+        /// <exception cref="InterneException">
+        /// The source is <c>null</c> or is not a <see cref="CenterMasqueDTO"/>. Both values then keep
+        /// what they held before the call.
+        /// </exception>
         public void Copy(ICopyable elementACopier, CopyArgs copyArgs)
         {
-            // A source of any other type stops the copy with an InterneException before either
-            // value is assigned.
+            // A null source, or one of any other type, stops the copy with an InterneException
+            // before either value is assigned. The message gives the expected and supplied types.
             if (elementACopier is not CenterMasqueDTO other)
             {
-                throw new InterneException(nameof(elementACopier) + " de type " + elementACopier.GetType() + " n'est pas du type " + this.GetType());
+                var typeFourni = elementACopier?.GetType().ToString() ?? "aucun (null)";
+                throw new InterneException(
+                    "Copie du masque impossible."
+                    + " Type attendu : " + this.GetType() + "."
+                    + " Type fourni : " + typeFourni + ".");
             }
 
             this.TypeMasque = other.TypeMasque;
@@ -104,6 +141,10 @@
         }
 
         /// <inheritdoc cref="IEnregistrable.Cle"/>
+        /// <remarks>
+        /// The value is the class name, <c>CenterMasqueDTO</c>, and not the key given to
+        /// <c>ClasseAutomatized</c>, <c>CenterMasque</c>. Renaming the class therefore changes it.
+        /// </remarks>
         public string Cle => nameof(CenterMasqueDTO);
     }
 }
